The member-list code builds and filters its lists in roundabout ways that hide what it means. Ordering members for a preferred group takes two complementary filter passes, each reading the published snapshot on its own. Narrowing to the preferred group copies into a fresh list by hand. Picking the error message relies on a defaulted tuple and needs a comment to explain why it works. Swapping one renewed member uses an indexer inside a collection initializer. Each of these should read as what it does, with the same results, order and messages as today.

Several small pieces of this class express simple ideas in ways that need a second look. None is wrong on its own. Together they make the ordering and fallback rules harder to check than they should be, so I want each one to say directly what it does.

OrderedFor is the main one. It creates an empty list and calls AddRange twice. The first pass keeps members where `preferredGroupId != null && m.GroupId == preferredGroupId`. The second keeps members where `preferredGroupId == null || m.GroupId != preferredGroupId`. Each condition has to fold in the null case, so a reader has to prove the two filters are complements before trusting that nothing is lost or doubled. Each pass also reads the `Members` property separately, which reads the volatile `_members` field twice. If ResolveAsync publishes a new list between the two passes, the two halves come from different snapshots.

What the method means is simple. With no preference, return the members in their current order. Otherwise, move the preferred group's members to the front and keep the order within each part. LINQ's OrderBy is a stable sort, so ordering on the boolean `m.GroupId != preferredGroupId` does exactly that, because false sorts before true. With an explicit early return for a null preference, the null handling leaves the predicate entirely. Both paths end in ToList, so the method still hands back a List behind its IReadOnlyList return type, as it does today. Each path reads Members once, so one call now works on one snapshot.

I could have collapsed everything into a single OrderBy, since GroupId is never null for members built in ResolveAsync. But that would make the null case depend on a fact established elsewhere, and GroupMember is a public record. The early return states the rule where it applies. I also considered a collection expression with two spreads. It would still filter twice, and its concrete type when target-typed to IReadOnlyList is up to the compiler, which I would rather not change.

To check equivalence, take preferred "g2" and members A in g1, B in g2, C in g1. The current code gives B from the first pass and then A, C from the second, so B, A, C. The new code gives the keys true, false, true, and the stable sort yields B, A, C. With preferred "g9", which no member has, the current code gives an empty first pass and then A, B, C. The new code gives all keys true and keeps A, B, C. With a null preference, both give A, B, C. The existing example comment stays true, and I extend it to explain the sort.

In ConnectAsync, the onlyPreferred branch creates an empty list, calls AddRange with one filter, and assigns the result back. That is one Where followed by ToList. The result is still a List, and the count check that follows is unchanged. Just below, the empty-members error takes `Failures.FirstOrDefault()`, which is a default tuple when there are no failures. It then reads `failure.Reason`, which is null in that case, to fall back to the generic text, and a comment has to explain the trick. Projecting to the reasons first and taking FirstOrDefault gives either the first recorded reason or null, and the `?? L.T("client.certs.noUsable")` fallback reads naturally. With no failures, both forms throw the generic message. With a first failure whose reason is "timeout", both throw "timeout". The exception type and its null second argument stay as they are.

RenewAsync has two spots. The first is the fallback `_members ?? new List<GroupMember>()`. ResolveAsync already writes this as `_members ?? []`, and the Members property uses the long form too, so I align both with the shorter one. In RenewAsync the variable must remain a List because FindIndex is called on it. With `??`, the collection expression takes the left operand's type, so `var` still infers List<GroupMember>.

The second spot is `new List<GroupMember>(current) { [index] = renewed }`. An indexer assignment inside a collection initializer is unusual enough that many readers will first take it for an insertion. A spread copy followed by an ordinary indexed assignment says copy, then replace one slot. The comment above it is still accurate. The copy is still a new list, so a reader holding the old snapshot is unaffected.

The Members property keeps its contract: null reads as an empty list, and that empty list is still a fresh List each time, so nothing that enumerates it sees different behaviour. Its comment still holds as written.

No public signature, exception text or ordering changes. Callers that take a GroupMember from HostingMembers or from a renewal, as the host start and restart paths in the main window probably do, get the same objects as before. A test should pin OrderedFor against the three cases above: preferred present, preferred absent, and null. It should include a preferred group whose members are not adjacent, so stability within each part is checked. Further tests should cover onlyPreferred with a non-null group that filters down to exactly the preferred members, the empty-members exception in both its generic and recorded-reason forms, and that RenewAsync replaces only the matching index and leaves a previously obtained OrderedFor result untouched.

@@ -83,7 +83,7 @@
       /// <summary>
       /// Null is read as an empty list, so readers never need a null check.
       /// </summary>
-      private IReadOnlyList<GroupMember> Members => _members ?? new List<GroupMember>();
+      private IReadOnlyList<GroupMember> Members => _members ?? [];
 
       /// <summary>Resolve every not-yet-resolved identity. Unresolvable ones are reported, not fatal.</summary>
       public async Task<IReadOnlyList<GroupMember>> ResolveAsync(CancellationToken ct)
@@ -146,7 +146,7 @@
           {
               // Only device client members are renewed; any other kind returns null straight away.
               if (member.Identity.Info.Kind != CertKind.DeviceClient) return null;
-              var current = _members ?? new List<GroupMember>();
+              var current = _members ?? [];
               // The match is by entry, so a group with several entries keeps its other members.
               var index = current.FindIndex(m => ReferenceEquals(m.Entry, member.Entry));
               if (index < 0) return null;
@@ -171,7 +171,8 @@
               var renewed = member with { Identity = fresh };
               // Copies the list and replaces only this slot, so a reader holding the old list is
               // unaffected.
-              var next = new List<GroupMember>(current) { [index] = renewed };
+              List<GroupMember> next = [.. current];
+              next[index] = renewed;
               _members = next;
               return renewed;
           }
@@ -186,12 +187,12 @@
       /// </summary>
       public IReadOnlyList<GroupMember> OrderedFor(string preferredGroupId)
       {
-          var result = new List<GroupMember>();
           // Example: with preferred "g2" and members g1, g2, g1 in that order, the result is g2,
-          // g1, g1; a null preference keeps the original order.
-          result.AddRange(Members.Where(m => preferredGroupId != null && m.GroupId == preferredGroupId));
-          result.AddRange(Members.Where(m => preferredGroupId == null || m.GroupId != preferredGroupId));
-          return result;
+          // g1, g1; a null preference keeps the original order. OrderBy is stable, so sorting on
+          // "not in the preferred group" moves that group to the front without reordering either
+          // part, and Members is read once so both parts come from the same snapshot.
+          if (preferredGroupId == null) return Members.ToList();
+          return Members.OrderBy(m => m.GroupId != preferredGroupId).ToList();
       }
 
       /// <summary>
@@ -206,16 +207,14 @@
           // A null preferred group ignores onlyPreferred and tries every member.
           if (onlyPreferred && preferredGroupId != null)
           {
-              var subset = new List<GroupMember>();
-              subset.AddRange(members.Where(m => m.GroupId == preferredGroupId));
-              members = subset;
+              members = members.Where(m => m.GroupId == preferredGroupId).ToList();
           }
           if (members.Count == 0)
           {
-              var failure = Failures.FirstOrDefault();
-              // An empty failure list yields a default tuple, whose null Reason selects the generic
-              // message.
-              throw new RemoteException(failure.Reason ?? L.T("client.certs.noUsable"), null);
+              // The first recorded failure explains why nothing is usable; with none recorded the
+              // generic message is used.
+              var reason = Failures.Select(f => f.Reason).FirstOrDefault();
+              throw new RemoteException(reason ?? L.T("client.certs.noUsable"), null);
           }
           // Relays that send no reason key report "not connected" as plain text, so the message is
           // compared against both the raw and the normalized target id.
